The reminder settings on frm_CSKH accept values that make no sense. In the gridView_Time_Zalo grid, clearing the number fails with a conversion error, a negative number is stored, and a blank or unknown unit silently becomes months. Appointment auto-sending can also be switched on with a begin time that is not before the end time.

Such values should be refused with a clear warning, the grid should show the stored value again, and nothing should be saved. Clearing the template should mean "no template". Zero stays allowed, and saving with auto-send off works as today.

The settings handled here decide when patients receive messages, so a wrong value does not stay on the screen; it probably turns into reminders sent at the wrong moment or never sent. Two entry points take user input without judging it: the cell edit on gridView_Time_Zalo, and the save of the appointment window. Both copy whatever is on the form straight towards the database.

In the cell handler, the "Number" case calls Convert.ToInt32 on row["Number"]. When the user clears the cell, the row holds DBNull, and that conversion throws an InvalidCastException. The user probably ends up with the generic error box that the neighbouring handler uses, which says nothing about an empty number. The cell also stays blank while the entity still holds the previous number, so grid and database disagree.

A negative number takes the opposite path: it converts without trouble and is assigned. If a plan holds 3 and the user types -3, the present lines set timePlan.Number to -3 and go on to the save. With the new lines the stored 3 goes back into the cell, a warning appears, and the entity is never touched.

The "Type" case is the quietest of the three. It stores "Day" when the text is "Ngày" and "Month" for everything else. A cleared cell gives an empty string through ToString, so a plan of 3 days becomes a plan of 3 months with no message at all, while the grid shows an empty unit. Under the new lines an empty or unknown text is refused and the cell goes back to "Ngày".

The template column needs a different answer. A blank there throws in the same way as a blank number, but it has an obvious meaning: the case already turns any value of 0 or less into a null TempID. Refusing a blank would be pedantic, so I treat it as -1, write -1 into the row so the cell shows the usual marker, and let the existing expression store null.

I have to decide where the lower bound for the number lies. Requiring at least 1 is tempting, but a plan of 0 days may well mean the same day, and I cannot settle that from this handler. Only a blank or a value below 0 is certainly meaningless, so those are what I refuse. Zero passes through and is stored exactly as it is now.

The check has to come before any assignment to timePlan. The header comment says every handler works through the shared DataLinq.entities context, so a bad value assigned to a tracked entity would go out with the next SaveChanges from anywhere, even if this handler returned early. Checking the row first and returning leaves the entity clean, with nothing to undo.

For putting the old value back, I write to the DataRow instead of calling SetRowCellValue on the view. The view's method would raise the cell-changed event again and run the handler a second time in the middle of a rejection. Writing to the row avoids that, and RefreshRow then makes the view repaint the value. The restored number falls back to DBNull if the entity holds none, which works whether or not that property is nullable.

I keep the check and the restore in two small private methods rather than growing the switch. The switch then keeps its one job of copying a value that is known to be good, and its comment about "Ngày" and "Month" needs to say that only the two known texts arrive there. The field name is read once and passed on, so check, restore and copy all speak about the same column.

The appointment save has the second gap. It writes the hour and minute of each time editor without comparing them. With 20:00 as the begin and 08:00 as the end, the present lines store "20:0" and "8:0", a window that closes before it opens. A sender that compares the current time with both ends on the same day, which is probably how they are used, would never find a moment inside it. The new lines show a warning, put the focus on the begin time and store nothing, and the auto-send flag is not written either, because the check stands ahead of the first lookup.

The comparison needs some care. The editors return a DateTime, and the two date parts need not match, so comparing the values directly could give a wrong answer for perfectly good times. Only hour and minute are stored, so I compare minutes since midnight. That also catches 08:00:10 against 08:00:50, which look ordered but are both stored as "8:0". Equal times are refused, since such a window is empty. An end of 00:00 counts as the start of the day, so someone who wants the whole evening has to choose 23:59.

I check the window only while the auto-send box is ticked. Otherwise a branch that already holds a reversed window could not switch reminders off without first repairing the times, which is the worst moment to be strict. With the box cleared, the save stores all values as it does today. Ticking it later brings the check back before the flag can be stored as on.

Both times are read into locals at the top, and the stored strings are built from those locals, so what is stored is what was checked. The text itself keeps its unpadded form: 08:05 is still written as "8:5", because whatever reads these settings may depend on it. For the same reason I do not convert or clean up values that are already stored. The main form only constructs frm_CSKH without arguments, and the constructor and the handler signatures stay as they are.

Tests should pin the boundaries. For the grid: a blank and -1 in the number cell leave the stored number alone and bring it back on screen, 0 is stored, a blank unit leaves "Day" in place, and a blank template stores null and shows -1. For the window: 08:00 to 20:00 is saved, while 20:00 to 08:00 and 08:00 to 08:00 are refused with the box ticked and leave all three settings unchanged, and the same reversed pair is saved with the box cleared. The warnings are modal, so the tests need some way to dismiss them.

@@ -4,7 +4,9 @@
  * scripts) are mirrored in DataTables shown by two grid views. Key/value settings live in
  * t_config_zalozns. Every change goes straight to the database through the shared
  * DataLinq.entities context with its own SaveChanges call. Grid rows carry the entity key in their
- * "ID" column, which the edit and delete handlers use to find the matching entity.
+ * "ID" column, which the edit and delete handlers use to find the matching entity. Edited "DichVu"
+ * plan cells and the "LichHen" sending window are checked first: a meaningless value is refused
+ * with a warning and reaches neither the shared context nor the database.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,51 @@
             }
         }
         /// <summary>
+        /// Checks one edited time-plan cell and returns the warning to show, or null when the value
+        /// can be stored. Zero is accepted for Number; only a blank or negative value is refused. A
+        /// blank template is not an error, because it means "no template".
+        /// </summary>
+        private static string GetTimePlanCellError_Zalo(System.Data.DataRow row, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Number":
+                    if (row.IsNull("Number") || Convert.ToInt32(row["Number"]) < 0)
+                        return "Số thời gian không được để trống và không được nhỏ hơn 0.";
+                    break;
+                case "Type":
+                    string type = row["Type"].ToString();
+                    if (type != "Ngày" && type != "Tháng")
+                        return "Loại thời gian phải là \"Ngày\" hoặc \"Tháng\".";
+                    break;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the entity's value back into a refused cell. It writes to the DataRow and not
+        /// through the view, so the view's CellValueChanged event is not raised again.
+        /// </summary>
+        private static void RestoreTimePlanCell_Zalo(System.Data.DataRow row, string fieldName, t_cskh_time_plan_zalozns timePlan)
+        {
+            switch (fieldName)
+            {
+                case "Number": row["Number"] = (object)timePlan.Number ?? DBNull.Value; break;
+                case "Type": row["Type"] = timePlan.Type == "Day" ? "Ngày" : "Tháng"; break;
+            }
+        }
+        /// <summary>
+        /// True when the begin time is before the end time. Only hour and minute are compared,
+        /// because only they are stored; the date and the seconds of the editors are ignored.
+        /// </summary>
+        private static bool IsLichHenWindowValid_Zalo(DateTime begin, DateTime end)
+        {
+            return begin.Hour * 60 + begin.Minute < end.Hour * 60 + end.Minute;
+        }
+        /// <summary>
         /// Writes the edited cell back to the matching entity. It reads the focused row and uses
-        /// the focused column's FieldName to choose which single property to copy.
+        /// the focused column's FieldName to choose which single property to copy. A value that
+        /// cannot be stored is replaced in the grid by the entity's value, a warning is shown, and
+        /// nothing is saved.
         /// </summary>
         private void gridView_Time_Zalo_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -128,14 +173,30 @@
                 var timePlan = DataLinq.entities.t_cskh_time_plan_zalozns.Where(s => s.ID == id && s.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
                 if (timePlan != null)
                 {
-                    switch (gridView_Time_Zalo.FocusedColumn.FieldName)
+                    string fieldName = gridView_Time_Zalo.FocusedColumn.FieldName;
+                    // The check runs before anything is copied to the entity. A bad value set on
+                    // it would be written by the next SaveChanges on the shared context.
+                    string error = GetTimePlanCellError_Zalo(row, fieldName);
+                    if (error != null)
+                    {
+                        RestoreTimePlanCell_Zalo(row, fieldName, timePlan);
+                        gridView_Time_Zalo.RefreshRow(gridView_Time_Zalo.FocusedRowHandle);
+                        ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning(error, ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
+                        return;
+                    }
+                    switch (fieldName)
                     {
                         case "Number": timePlan.Number = Convert.ToInt32(row["Number"]); break;
-                        // The grid shows "Ngày"/"Tháng", but only "Day" or "Month" is stored. Any
-                        // text other than "Ngày" becomes "Month".
+                        // The grid shows "Ngày"/"Tháng", but only "Day" or "Month" is stored. The
+                        // check above lets no other text through.
                         case "Type": timePlan.Type = row["Type"].ToString() == "Ngày" ? "Day" : "Month"; break;
                         // Example: choosing template 5 stores TempID 5, while -1 or 0 stores null.
-                        case "MauTin_HoanTat_Zalo": timePlan.TempID = (Convert.ToInt32(row["MauTin_HoanTat_Zalo"]) > 0 ? (int?)Convert.ToInt32(row["MauTin_HoanTat_Zalo"]) : null); break;
+                        // A cleared cell is turned into -1 first, so it also stores null.
+                        case "MauTin_HoanTat_Zalo":
+                            if (row.IsNull("MauTin_HoanTat_Zalo"))
+                                row["MauTin_HoanTat_Zalo"] = -1;
+                            timePlan.TempID = (Convert.ToInt32(row["MauTin_HoanTat_Zalo"]) > 0 ? (int?)Convert.ToInt32(row["MauTin_HoanTat_Zalo"]) : null);
+                            break;
                     }
                     // For a column not listed in the switch, SaveChanges still runs but has no
                     // change from this handler to write.
@@ -151,12 +212,25 @@
         /// <summary>
         /// Upserts three settings for the branch: the auto-send flag as "True"/"False", the begin
         /// time and the end time. Each is found by Script and BranchID, then created or updated,
-        /// with its own save.
+        /// with its own save. When the auto-send flag is on, a begin time that is not before the
+        /// end time is refused with a warning and nothing is saved.
         /// </summary>
         private void btn_Save_LichHen_Zalo_Click(object sender, EventArgs e)
         {
             try
             {
+                // Both times are read once, so the values stored below are the ones checked here.
+                DateTime beginTime = time_Begin_LichHen_Zalo.Time;
+                DateTime endTime = time_End_LichHen_Zalo.Time;
+                // With auto-send off the window is not checked, so a branch that already holds a
+                // bad window can still switch the reminders off.
+                if (check_Auto_LichHen_Zalo.Checked && !IsLichHenWindowValid_Zalo(beginTime, endTime))
+                {
+                    ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Giờ bắt đầu gửi phải trước giờ kết thúc gửi.", ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
+                    time_Begin_LichHen_Zalo.Focus();
+                    return;
+                }
+
                 var config = DataLinq.entities.t_config_zalozns.Where(s => s.Script == "ZNS_LichHen_AutoSend" && s.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
                 if (config == null)
                 {
@@ -175,20 +249,20 @@
                 {
                     // Hour and Minute are joined without zero padding, so 08:05 is stored as
                     // "8:5".
-                    config = new t_config_zalozns() { Script = "ZNS_LichHen_BeginTime", Value = time_Begin_LichHen_Zalo.Time.Hour + ":" + time_Begin_LichHen_Zalo.Time.Minute, BranchID = branchID_CauHinh_Zalo };
+                    config = new t_config_zalozns() { Script = "ZNS_LichHen_BeginTime", Value = beginTime.Hour + ":" + beginTime.Minute, BranchID = branchID_CauHinh_Zalo };
                     DataLinq.entities.t_config_zalozns.AddObject(config);
                     DataLinq.entities.SaveChanges();
                 }
                 else
                 {
-                    config.Value = time_Begin_LichHen_Zalo.Time.Hour + ":" + time_Begin_LichHen_Zalo.Time.Minute;
+                    config.Value = beginTime.Hour + ":" + beginTime.Minute;
                     DataLinq.entities.SaveChanges();
                 }
 
                 config = DataLinq.entities.t_config_zalozns.Where(s => s.Script == "ZNS_LichHen_EndTime" && s.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
                 if (config == null)
                 {
-                    config = new t_config_zalozns() { Script = "ZNS_LichHen_EndTime", Value = time_End_LichHen_Zalo.Time.Hour + ":" + time_End_LichHen_Zalo.Time.Minute, BranchID = branchID_CauHinh_Zalo };
+                    config = new t_config_zalozns() { Script = "ZNS_LichHen_EndTime", Value = endTime.Hour + ":" + endTime.Minute, BranchID = branchID_CauHinh_Zalo };
                     DataLinq.entities.t_config_zalozns.AddObject(config);
                     DataLinq.entities.SaveChanges();
 
@@ -201,7 +275,7 @@
                 }
                 else
                 {
-                    config.Value = time_End_LichHen_Zalo.Time.Hour + ":" + time_End_LichHen_Zalo.Time.Minute;
+                    config.Value = endTime.Hour + ":" + endTime.Minute;
                     DataLinq.entities.SaveChanges();
                 }
 
